The document open mode is only a list of names with thin, partly garbled comments. Nothing says whether a mode lets a document be read, saved or exported, so each consumer must interpret that itself. Callers also turn plain numbers into an open mode, yet the numbers follow only from the order of the members, and an unknown number passes silently. We want fixed numbers equal to today's, a checked way to turn a number into a mode, and one place that answers what each mode permits. Existing casts and member names must keep working.

DtOpenMode has six members and no explicit numbers. None is 0 because it comes first, and ReadOnlyFile, ReadWrite, AlreadyOpened, Import and OriginalExport follow as 1 to 5 by position. As a type it carries a name and nothing more, so whatever a mode means for the document has to be worked out by the code that holds one.

The comments are the only source of meaning, and they are weak exactly where it matters. ReadOnlyFile says "Closed the document as reading only", ReadWrite says "Seve the document's change", and the summary of the type reads "Specify how Document open mode". I can infer that the first closes without saving and the second saves, but a consumer cannot ask the type that question. It has to compare against individual members and hope it picked the right set.

There is a second need beside this one. The binder file code sets its mode with a direct cast, (DtOpenMode)l_initOpenMode, so the number behind each name is part of what callers depend on. With implicit numbering, somebody who adds a member between ReadOnlyFile and ReadWrite shifts every later mode by one, and the compiler says nothing about it.

Both needs concern the same thing: an open mode should have a known number and a known meaning. I want to settle them together, next to the type, and leave the other enumerations alone. A wrong open mode can decide whether a user's changes are written, which makes it the one worth this effort.

For the numbers I write out 0 to 5 on the members. These are the values the compiler assigns now, so the cast gives the same result: 2 is ReadWrite under the present lines and ReadWrite under the new ones, and 5 is OriginalExport in both. Code already compiled against the type also stays valid, since the constants do not move. The summary now states that the values are fixed because callers convert numbers, so the next person knows why they are spelled out.

For the meaning I add a flags enumeration, DtOpenModeActions, with ReadContents, SaveChanges and ExportOriginal, plus None for no action. A static class, DtOpenModeRules, maps a mode to its actions. A lone boolean for saving would be smaller, but OriginalExport is described as being open only to export the original file, and a save question cannot express that. Flags hold the combination ReadWrite needs without a separate member for it.

Another possibility is to turn DtOpenMode itself into flags. I rule that out because it would change the numbers: AlreadyOpened is 3 today, which as flags would read as ReadOnlyFile and ReadWrite combined. Callers that cast numbers would then get different modes. Keeping the mode as a plain choice and deriving the actions from it avoids that entirely.

The mapping follows the descriptions. None allows nothing. ReadOnlyFile and Import allow reading. ReadWrite allows reading and saving. OriginalExport allows only the export. As an example, DtOpenModeRules.Allows with ReadWrite and SaveChanges gives true, and with Import and SaveChanges it gives false. Today there is no call that answers either question.

AlreadyOpened is the case where I have to make a judgement. Its comment says only that it loads a document that is already open. I treat it as readable and leave saving to whoever opened the document, because allowing two holders to save is the riskier reading. I write that into its comment so the choice can be seen and disputed. Whether any consumer expects to save in this mode still has to be checked before it relies on the rule.

The same caution applies to export. Only OriginalExport is described in terms of the original file, so only that mode gets ExportOriginal. If some consumer probably exports while holding a document in another mode, it is unaffected, because nothing calls the rules yet. The mapping can be widened in one place when that consumer moves over to it.

For numbers, FromNumber checks with Enum.IsDefined and then casts. Given 7, the present cast quietly produces a DtOpenMode that matches no member, and the trouble surfaces later, if at all. FromNumber(7) throws ArgumentOutOfRangeException carrying the value 7, and FromNumber(-1) does the same. I prefer Enum.IsDefined to a comparison with 0 and 5, since a range check would need updating whenever a mode is added.

GetActions must also cope with a bad mode, because the plain cast stays legal and can still produce one. Returning None there would look like a valid mode that forbids everything, and a caller might silently skip a save. I throw ArgumentOutOfRangeException in the default branch instead. That branch also catches a future member whose actions nobody has decided, which is when a loud failure helps most.

Allows returns true only when every requested action is permitted, so asking ReadOnlyFile for ReadContents and SaveChanges together gives false. Asking for DtOpenModeActions.None gives true for any defined mode, since nothing is being requested. That is the ordinary result of the mask comparison, and I state it in the comment so it is not mistaken for a fault.

A test should pin the six numbers against their names, because that is the promise to casting callers. It should also pin the actions of each of the six modes, the exception for 6 and -1 in FromNumber, and the exception from GetActions for a mode cast from 6. The binder's own cast can move to FromNumber later; that would make it reject unknown numbers, which is a behaviour change to decide separately. The two new type names also have to be free in the namespace, which the build confirms.

@@ -66,41 +66,73 @@
     }
 
     /// <summary>
-    /// Specify how Document open mode.
+    /// Specify the mode in which a document is opened.
+    /// The values are fixed, because callers convert numbers to this type.
+    /// <see cref="DtOpenModeRules"/> tells what each mode allows.
     /// </summary>
     public enum DtOpenMode
     {
         /// <summary>
         /// None Open.
-        /// </summary>
-        None,
+        /// No action on the document is allowed.
+        /// </summary>
+        None = 0,
 
         /// <summary>
         /// Read only file open mode.
-        /// Closed the document as reading only.
-        /// </summary>
-        ReadOnlyFile,
+        /// The document can be read, and it is closed without saving.
+        /// </summary>
+        ReadOnlyFile = 1,
 
         /// <summary>
         /// Read write open mode.
-        /// Seve the document's change.
-        /// </summary>
-        ReadWrite,
+        /// The document can be read, and its changes can be saved.
+        /// </summary>
+        ReadWrite = 2,
 
         /// <summary>
         /// Load document already open.
-        /// </summary>
-        AlreadyOpened,
+        /// The document can be read, and saving is left to the one that opened it.
+        /// </summary>
+        AlreadyOpened = 3,
 
         /// <summary>
         /// Open to import the document into another binder.
-        /// </summary>
-        Import,
+        /// The document can be read, and its changes are not saved.
+        /// </summary>
+        Import = 4,
 
         /// <summary>
         /// Open only to export the original file the document holds.
         /// </summary>
-        OriginalExport,
+        OriginalExport = 5,
+    }
+
+    /// <summary>
+    /// The actions that an open mode allows on a document.
+    /// </summary>
+    [Flags]
+    public enum DtOpenModeActions
+    {
+        /// <summary>
+        /// No action.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Read the contents of the document.
+        /// </summary>
+        ReadContents = 1 << 0,
+
+        /// <summary>
+        /// Save the changes of the document.
+        /// </summary>
+        SaveChanges = 1 << 1,
+
+        /// <summary>
+        /// Export the original file the document holds.
+        /// </summary>
+        ExportOriginal = 1 << 2,
     }
 
     /// <summary>
@@ -152,4 +184,63 @@
         /// </summary>
         Variable = 2 << 0,
     }
+
+    /// <summary>
+    /// The rules for the open modes of a document.
+    /// </summary>
+    public static class DtOpenModeRules
+    {
+        /// <summary>
+        /// Convert a number to the open mode it stands for.
+        /// An exception is thrown if no open mode has the number.
+        /// </summary>
+        /// <param name="number">The number of the open mode.</param>
+        /// <returns>The open mode.</returns>
+        public static DtOpenMode FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(DtOpenMode), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number is not an open mode.");
+            }
+
+            return (DtOpenMode)number;
+        }
+
+        /// <summary>
+        /// Get all actions that the open mode allows.
+        /// An exception is thrown if the open mode is not defined.
+        /// </summary>
+        /// <param name="mode">The open mode.</param>
+        /// <returns>The allowed actions.</returns>
+        public static DtOpenModeActions GetActions(DtOpenMode mode)
+        {
+            switch (mode)
+            {
+                case DtOpenMode.None:
+                    return DtOpenModeActions.None;
+                case DtOpenMode.ReadOnlyFile:
+                case DtOpenMode.AlreadyOpened:
+                case DtOpenMode.Import:
+                    return DtOpenModeActions.ReadContents;
+                case DtOpenMode.ReadWrite:
+                    return DtOpenModeActions.ReadContents | DtOpenModeActions.SaveChanges;
+                case DtOpenMode.OriginalExport:
+                    return DtOpenModeActions.ExportOriginal;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The open mode has no rule.");
+            }
+        }
+
+        /// <summary>
+        /// Check whether the open mode allows all the given actions.
+        /// The result is always true for a defined mode if no action is given.
+        /// </summary>
+        /// <param name="mode">The open mode.</param>
+        /// <param name="actions">The actions to check.</param>
+        /// <returns>true if every given action is allowed.</returns>
+        public static bool Allows(DtOpenMode mode, DtOpenModeActions actions)
+        {
+            return (GetActions(mode) & actions) == actions;
+        }
+    }
 }
